The helpers that add branches and merge a reloaded web record are meant to leave the user's current move alone, but they only do so when everything goes well. If a line or merge fails part-way with an exception, the notation stays wherever the work had got to, so the board and the next move entered belong to a position the user never chose. The current move should come back whether the work succeeds or fails, in both kinds of branch and in a merge that is asked not to move. Successful calls, and the exceptions themselves, must behave as they do today.

Both AddBranches overloads and WebMerge follow the same pattern. They store notation.MoveCurrent in a local, let the notation's cursor travel, and call notation.ChangeCurrent(current) as a plain statement after the work. That statement is the only thing that brings the user back, and it is reached only when every call before it returns normally. The summary on the text overload promises that the current move does not change, so the code keeps its promise only on the successful path.

The exposed stretch is not small. In the overload that takes a ponder move and a list, the cursor jumps to node first, and reading the last move, building the list and adding each move all happen afterwards. In the text overload, Kifu.GetFirstMove, Kifu.GetPlayerColor and ParseMoves all work on a string after the jump. Callers pass text taken from a comment's Moves and from a list view cell, so the input is not something this class has already checked. I infer that the parser can throw on text it does not understand, though I have not confirmed which inputs do so. The guarantee should not depend on that answer.

The consequence is worse than a cosmetic jump. The cursor decides where AddMove appends, as the comment at the top says, so a user who keeps playing after a failed branch would continue from the wrong node. Suppose the cursor is at move 10 and node is move 4, with a list of two legal moves, and something throws while the second is being added. Under the present lines the exception leaves the method with the cursor still on the branch, probably on the new move 5, and the reference to move 10 is lost with the local variable. With the new lines the same exception still reaches the caller, but the cursor is back at move 10 by then.

For an ordinary input nothing should differ. Take the text "△８四歩(83) ▲２六歩(27)" at a node whose own move was made by the other side. The first move's colour does not match node.Turn, so Prev(1) is skipped, ParseMoves works from node, and the saved move is selected again at the end. The new lines make those same calls in the same order, so the resulting tree and the final cursor are the same. If the first move is by the side that played node, Prev(1) still runs just before parsing, and the check on node.Parent still protects the root.

I could put a try/finally in each of the three methods. It would work, but it repeats the same save and restore three times, and repeating that pair by hand is how the weakness came to be in all of them. A small private disposable class, CursorScope, states the rule once: the constructor remembers MoveCurrent and Dispose calls ChangeCurrent with it. A using block then covers both the normal exit and an exception, and a helper written later can pick up the same guarantee without having to think about it.

A helper that takes a delegate is another candidate, and it would suit the two branch methods, which both start by moving to a given node. It fits WebMerge badly, because that method does not move to a node and restores only on request. The scope class handles all of these, since it knows nothing about why the cursor moves. Keeping it private means no other class gains a type to depend on.

For the list overload I prefer to separate the two concerns. The public method opens the scope, moves to node and hands over to a private AddLine, which works from whatever position the notation is in and leaves the cursor on the last move it adds. Building the list and the loop that adds moves keep their shape, and the loop's early break simply ends AddLine, after which the scope restores as usual. The comment about the last move has to speak of the current position, because AddLine no longer receives node.

WebMerge needs more care, because restoring is conditional there. With changeCurrent true, the caller wants to stay where Merge leaves the cursor, so no scope may exist at all. The using statement accepts a null resource and then disposes nothing, so choosing between null and a new CursorScope expresses the condition directly. With changeCurrent false, the cursor is saved before Merge and replayed after it, as now. Replaying is safe for the reason the existing comment gives: Merge only adds nodes, so the saved one is still in the tree.

The order around the merge matters a little. WebLoad is still assigned after the merge, so a merge that throws leaves it untouched, exactly as today. The restore now happens just before that assignment, which is also where it happens at present. Saving the cursor after web.Last() instead of before it makes no difference, because that call moves the web record's cursor, and Game passes a separate notation object for it.

I am deliberately not attempting to undo a partial branch. Moves entered before a failure stay in the tree, and the exception passes through unchanged, so any handling in the callers keeps its meaning. Removing nodes would be a different promise, and a risky one when the mode merges into moves that already exist. One limit remains: if ChangeCurrent itself threw during Dispose, its exception would replace the first one, but there would be no sound cursor to return to in that case anyway.

A test should put the cursor away from node, force a failure part-way, and check both that the exception arrives and that MoveCurrent is the node saved beforehand. A list whose second entry is null is a likely trigger for the first overload, though whether MoveCheck rejects it quietly has to be checked. The successful cases deserve the same assertion for both overloads, and WebMerge should be exercised with changeCurrent false and true, since the null resource in the true case is the part most easily broken by a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Helpers that edit an SNotation only through its public API: adding engine lines or text move
  * lists as branches, registering engine names, and merging a reloaded web record. The branch
- * helpers save MoveCurrent, move the cursor to where moves must be appended, and restore the
- * cursor with ChangeCurrent, because AddMove always works after the cursor.
+ * helpers move the cursor to where moves must be appended, because AddMove always works after the
+ * cursor. CursorScope saves MoveCurrent and restores it with ChangeCurrent, also when the work
+ * ends with an exception.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ShogiLib
@@ -14,15 +16,44 @@
     public static class SNotationUtility
     {
         /// <summary>
+        /// 作成時の現在の手を覚え、破棄時に (例外で抜けるときも) その手に戻す
+        /// </summary>
+        private sealed class CursorScope : IDisposable
+        {
+            private readonly SNotation notation;
+            private readonly MoveNode current;
+
+            public CursorScope(SNotation notation)
+            {
+                this.notation = notation;
+                this.current = notation.MoveCurrent;
+            }
+
+            public void Dispose()
+            {
+                this.notation.ChangeCurrent(this.current);
+            }
+        }
+
+        /// <summary>
         /// node の局面から ponder (あれば) と読み筋を分岐として加える。
         /// node の手と同じ ponder、指された最初の手は飛ばし、反則の手で止める。現在の手は変えない
         /// </summary>
         public static void AddBranches(SNotation notation, MoveData ponder, List<MoveDataEx> moves, MoveNode node, MoveAddMode mode)
         {
-            // Saved so the cursor can be restored by node after the branch is built.
-            MoveNode current = notation.MoveCurrent;
-            notation.ChangeCurrent(node);
-            // Last move in the position at node, used to drop a ponder move or first line move
+            using (new CursorScope(notation))
+            {
+                notation.ChangeCurrent(node);
+                AddLine(notation, ponder, moves, mode);
+            }
+        }
+
+        /// <summary>
+        /// 現在の局面から ponder (あれば) と読み筋を加える。現在の手は加えた最後の手に進む
+        /// </summary>
+        private static void AddLine(SNotation notation, MoveData ponder, List<MoveDataEx> moves, MoveAddMode mode)
+        {
+            // Last move in the current position, used to drop a ponder move or first line move
             // that only repeats it.
             MoveData last = notation.Position.MoveLast;
             List<MoveData> list = new List<MoveData>();
@@ -45,7 +76,6 @@
                 }
                 notation.AddMove(new MoveDataEx(m), mode, true);
             }
-            notation.ChangeCurrent(current);
         }
 
         /// <summary>
@@ -53,16 +83,17 @@
         /// </summary>
         public static void AddBranches(SNotation notation, string moves, MoveNode node, MoveAddMode mode)
         {
-            MoveNode current = notation.MoveCurrent;
-            notation.ChangeCurrent(node);
-            // A first move by the side that played node is an alternative to node, so the line
-            // starts from node's parent; at the root there is no step back.
-            if (node.Parent != null && Kifu.GetPlayerColor(Kifu.GetFirstMove(moves)) == node.Turn)
+            using (new CursorScope(notation))
             {
-                notation.Prev(1);
+                notation.ChangeCurrent(node);
+                // A first move by the side that played node is an alternative to node, so the line
+                // starts from node's parent; at the root there is no step back.
+                if (node.Parent != null && Kifu.GetPlayerColor(Kifu.GetFirstMove(moves)) == node.Turn)
+                {
+                    notation.Prev(1);
+                }
+                new Kifu(false).ParseMoves(notation, mode, moves);
             }
-            new Kifu(false).ParseMoves(notation, mode, moves);
-            notation.ChangeCurrent(current);
         }
 
         /// <summary>
@@ -86,15 +117,14 @@
         /// </summary>
         public static void WebMerge(SNotation notation, SNotation web, bool changeCurrent)
         {
-            MoveNode current = notation.MoveCurrent;
             // Moving web's cursor to its end makes Merge select the matching last node here.
             web.Last();
-            notation.Merge(web);
-            if (!changeCurrent)
+            // Merge only adds nodes, so the saved cursor is still in the tree and can be
+            // replayed. With changeCurrent there is no scope (using accepts null), and the
+            // cursor stays where Merge leaves it.
+            using (changeCurrent ? null : new CursorScope(notation))
             {
-                // Merge only adds nodes, so the saved cursor is still in the tree and can be
-                // replayed.
-                notation.ChangeCurrent(current);
+                notation.Merge(web);
             }
             // Records the length of the web record's selected line.
             notation.WebLoad = web.Count;
